Bones declared for a face or head blend layer all take the blended pose at the same strength: full once the layer has faded in. Modules often need a bone to follow only partly, such as a neck that should turn half as far as the head, or a jaw that should open only a little. Today the only way to get that is to author separate, weaker clips. A layer should be able to give each of its bones a strength between none and full, taken from the declaration. A bone declared without one should behave exactly as it does now.

Right now a layer's influence on a bone comes from one number: the fade. At the end of `Layer.Apply`, every resolved bone gets `TransformTRS.Lerp(localPose[bone], _acc[bone], _fade)`. Once `_fade` reaches 1, each listed bone is replaced outright by the blended clip pose. The declaration has no way to say that one bone should be moved only part of the way, even though that is the usual way to soften a rig: the neck follows the head partway, and the upper lip follows the jaw a little.

The declared `Bones` element already carries one element per bone with a `Name` attribute, and `Declare` reads only that. A `Weight` attribute next to `Name` is the obvious place for a per-bone strength. It keeps the data where the bones are listed, and existing modules that never write it keep their meaning if the default is 1. The other option would be a second list of weights somewhere else in the layer, and that would quietly fall out of step whenever someone reorders the bones.

There is one thing to be careful about when carrying the weights through. `Declare` builds `bones` with `.Select(...).OfType<string>()`, which drops any `Bone` without a `Name`. If I parsed weights from all `Bone` elements, one unnamed bone would shift every later weight onto the wrong bone. So I filter first to the elements that have a `Name`, then project names and weights from that same array. The two arrays stay parallel by construction. A missing `Weight` gives 1. A malformed one throws from the `(float?)` conversion, which matches how a malformed `Threshold` already behaves in `Parse`, so a bad declaration fails in the same way either way.

`Declared` gets a nullable `Weights` array next to `Bones`. I make it nullable and non-required on purpose. `Declared` is read from elsewhere in the program, for example when walking `ByExpressions`, and a required member would force every object initializer that builds one to change. Null means "all full". `Declare` always fills it, so in practice it is set for anything read from XML.

`Layer` needs the same information, because it is what gets applied. It gets an optional `BoneWeights` beside the required `BoneNames`. This matters for the tests too: a test helper builds a `Layer` with an object initializer, and adding a required member there would break it. A null `BoneWeights`, or one shorter than `BoneNames`, leaves the uncovered bones at 1. That keeps every existing construction behaving as before. `Attach` passes `face.Weights` and `declaredHead.Weights` into the two layers it builds.

The next problem is resolution. Today `_bones` is computed with `Select(...).Where(i => i >= 0)`, which drops unknown names and loses the link between a resolved index and the position it came from. A per-bone weight needs that position. So resolution moves into a small static helper. It walks the names by index, looks each one up case-insensitively with the same `FindIndex` call as before, takes the matching weight or 1, and returns parallel `int[]` and `float[]` arrays. `Apply` caches both in `_bones` and `_weights`, computing them once just as `_bones` was computed once. The comment about later calls reusing the first skeleton's indices is still true and stays.

The helper also drops bones whose weight is not above zero. Such a bone would never move, so there is no reason to sample into it or lerp it. I write the test as `!(weight > 0f)` rather than `weight <= 0f` so a NaN weight is also dropped instead of poisoning the pose. Weights above 1 are capped at 1. Lerping past the target would push the bone beyond the clip pose, and nothing in the layer is meant to extrapolate. I clamp in the helper rather than in `Declare` so that a `Layer` built directly with odd `BoneWeights` is just as safe.

Duplicates are an edge case the current code gets subtly wrong, and weights make it visible. If a name is listed twice, or in two different cases (which the case-insensitive match treats as the same bone), `_bones` holds the index twice. The final loop then lerps that bone twice. At `_fade` 1 this is harmless, because lerping to the target twice still lands on the target. Partway through a fade it is not: at `_fade` 0.5 the first pass moves the bone halfway and the second moves it halfway again, so it ends 0.75 of the way while other bones are at 0.5. With weights, a double entry would also combine two unrelated strengths. So the helper keeps each bone once, and a repeated name overwrites the earlier weight. The rule is "the last declaration wins", which is the same rule `Read` uses for repeated ids. The only behaviour a caller could notice is on a layer that names a bone twice, during fades or whenever more than one clip is in the mix (the accumulation loop also lerps a repeated bone twice), and it improves.

The accumulation loop stays as it is. It still walks `_bones` and fills `_acc` with the running weighted average of the active clips. Clip weights from `Evaluate` and bone weights are independent: one decides which pose is the target, the other decides how far each bone moves toward it. Mixing bone weights into the clip average would be wrong. It would change the shape of the target instead of how strongly it is applied.

The final loop becomes an indexed loop and lerps by `_fade * _weights[i]`. Both factors are in [0, 1], so the product is too. Multiplying, rather than taking the smaller of the two for example, keeps the fade in and out smooth for partial bones. A bone at 0.5 rises from 0 to 0.5 over `FadeSeconds`, in step with the rest of the layer.

Two examples. Take a face layer listing `Jaw` with `Weight="0.5"` and `Head` with no weight. Fully shown, with `_fade` 1, the present code sets both bones exactly to their blended clip pose. The new code sets `Head` to the clip pose and `Jaw` halfway between the incoming pose and the clip pose. Halfway through a fade, with `_fade` 0.5, the present code moves both bones halfway. The new code moves `Head` halfway and `Jaw` a quarter of the way. A layer with `Bone Name="Neck" Weight="0"` used to move the neck fully. Now the neck is skipped and keeps whatever earlier processors left there.

That last case is the one behavioural change a module author could notice without any duplicates involved. Before, a declared weight was simply ignored because nothing read the attribute. It seems reasonable that writing `Weight="0"` now means what it says.

Some things stay the same. The `bones.Length > 0` check in `Declare` still counts named bones, so a layer whose bones all have weight 0 is still declared and still builds a processor. It just never moves anything. I leave that alone instead of inventing a new rule for what counts as declared. The `_fade <= 0f` early return, the clip evaluation and the phase logic are not involved.

Tests should pin down several things. A layer without `BoneWeights` must give the same pose as before. A bone at weight 0.5 with `_fade` 1 must land halfway. A weight of 0, and a NaN weight, must leave the bone untouched. A weight above 1 must behave as 1. A name repeated in different case must be applied once, with the later weight. On the parsing side, a `Bone` with no `Name` placed between two weighted bones must not shift the weights of the bones after it.

@@ -32,6 +32,10 @@
   internal sealed class Declared
   {
     public required string[] Bones;
+    /// <summary>
+    /// The Weight of each of Bones, in the same order. Null leaves every bone at full weight.
+    /// </summary>
+    public float[]? Weights;
     public required Node Root;
     public bool Female;
   }
@@ -52,8 +56,14 @@
   {
     internal required Runtime Root;
     internal required string[] BoneNames;
+    /// <summary>
+    /// How strongly each of BoneNames takes the blend, in the same order. Null, or an array
+    /// shorter than BoneNames, leaves the uncovered bones at full weight.
+    /// </summary>
+    internal float[]? BoneWeights;
 
     private int[]? _bones;   // the indices in the skeleton the declared bones resolved to
+    private float[]? _weights;   // the weight of each entry in _bones, between 0 and 1
     private TransformTRS[]? _acc, _scratch;
     private float _phase;
     private float _fade;    // 0 hidden, 1 fully shown
@@ -69,9 +79,14 @@
       // When fully hidden, nothing is sampled and the pose is left as earlier processors left it.
       if (_fade <= 0f) { Active.Clear(); return; }
 
-      // Bone names are resolved once, case-insensitively, and unknown names are dropped. The
-      // indices are cached, so later calls reuse the first skeleton's.
-      _bones ??= BoneNames.Select(n => skeleton.BoneNames?.FindIndex(b => string.Equals(b, n, StringComparison.OrdinalIgnoreCase)) ?? -1).Where(i => i >= 0).ToArray();
+      // Bone names are resolved once, together with their weights. The indices are cached, so
+      // later calls reuse the first skeleton's.
+      if (_bones == null || _weights == null)
+      {
+        var (bones, weights) = Resolve(skeleton, BoneNames, BoneWeights);
+        _bones = bones;
+        _weights = weights;
+      }
 
       Active.Clear();
 
@@ -109,8 +124,43 @@
           _acc[bone] = accumulated == weight ? _scratch[bone] : TransformTRS.Lerp(_acc[bone], _scratch[bone], t);
       }
 
-      foreach (int bone in _bones)
-        localPose[bone] = TransformTRS.Lerp(localPose[bone], _acc[bone], _fade);
+      // Each bone is pulled toward the mix by the fade times its own weight, so a bone at 0.5
+      // moves at most halfway even when the layer is fully shown.
+      for (int i = 0; i < _bones.Length; i++)
+      {
+        int bone = _bones[i];
+        localPose[bone] = TransformTRS.Lerp(localPose[bone], _acc[bone], _fade * _weights[i]);
+      }
+    }
+
+    // Resolves the declared names case-insensitively against the skeleton, keeping each
+    // resolved bone's weight beside it.
+    private static (int[] Bones, float[] Weights) Resolve(Skeleton skeleton, string[] names, float[]? declared)
+    {
+      var bones = new List<int>();
+      var weights = new List<float>();
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = names[i];
+        int index = skeleton.BoneNames?.FindIndex(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase)) ?? -1;
+        float weight = declared != null && i < declared.Length ? declared[i] : 1f;
+
+        // Unknown names are dropped, and so are bones at zero or NaN weight, which would never
+        // move. Weights above 1 take the blend fully rather than overshooting it.
+        if (index < 0 || !(weight > 0f)) continue;
+
+        weight = Math.Min(weight, 1f);
+
+        // A bone named twice, perhaps in different case, is applied once at its last weight
+        // rather than pulled twice.
+        int seen = bones.IndexOf(index);
+
+        if (seen >= 0) weights[seen] = weight;
+        else { bones.Add(index); weights.Add(weight); }
+      }
+
+      return (bones.ToArray(), weights.ToArray());
     }
   }
 
@@ -164,11 +214,15 @@
 
   private static Declared? Declare(XElement layer, bool female)
   {
-    var bones = layer.Element("Bones")?.Elements("Bone").Select(b => (string?)b.Attribute("Name")).OfType<string>().ToArray() ?? [];
+    // A Bone without a Name is skipped, and its Weight with it, so the two arrays stay in step.
+    var named = layer.Element("Bones")?.Elements("Bone").Where(b => b.Attribute("Name") != null).ToArray() ?? [];
+    var bones = named.Select(b => (string)b.Attribute("Name")!).ToArray();
+    // A Bone without a Weight takes the blend fully.
+    var weights = named.Select(b => (float?)b.Attribute("Weight") ?? 1f).ToArray();
     var root = layer.Element("Blend");
 
     // A layer with no bones or no Blend is not declared at all.
-    return bones.Length > 0 && root != null ? new Declared { Bones = bones, Root = Parse(root), Female = female } : null;
+    return bones.Length > 0 && root != null ? new Declared { Bones = bones, Weights = weights, Root = Parse(root), Female = female } : null;
   }
 
   private static Node Parse(XElement e)
@@ -276,12 +330,12 @@
 
     // The head is optional; a head that fails to build does not block the face.
     if (HeadByExpressions.TryGetValue(citing, out var declaredHead) && Build(declaredHead.Root, characterId) is { } headRoot)
-      head = new Layer { Root = headRoot, BoneNames = declaredHead.Bones };
+      head = new Layer { Root = headRoot, BoneNames = declaredHead.Bones, BoneWeights = declaredHead.Weights };
 
     var processor = new Processor
     {
       CharacterAvatar = avatar, Priority = 1.5f,
-      Face = new Layer { Root = root, BoneNames = face.Bones },
+      Face = new Layer { Root = root, BoneNames = face.Bones, BoneWeights = face.Weights },
       Head = head, Owner = r
     };
 
